When a security camera raises the alarm, the police toast still tells the crew to "wipe the caller's memory", although that call has no caller. The countdown banner then shows only the time left, so players may hunt for an NPC who does not exist.

Make the toast honest when nobody made the call. While the police are en route, the banner should also say whether the call can still be called off, with a different background colour for each case, on the host and on remote clients. The toast for an NPC's call and the arrival banner should stay as they are.

The toast in CallPolice is a single fixed string: "The police have been called! Finish up or wipe the caller's memory!" It goes out whatever `who` is, even though `caller = who` sits just above it and `who` may be null. Security cameras do pass null, so a camera alarm gives the crew an instruction nobody can follow. That matters because the sentence offers two options, and in this case one of them is a waste of the countdown.

The banner has the opposite problem: it says too little. For any positive `secs` it reads "POLICE EN ROUTE" plus the time, in the same dark red that the arrival text uses. A toast is presumably short-lived, so a player who misses it has only the banner, and the banner never shows whether there is a caller worth chasing.

For the toast I choose the wording from `who` itself. An NPC's call keeps its sentence exactly, and a call with no caller reads "The police have been called! There's no caller to wipe - finish up and get out!" The tempting alternative is a neutral sentence that suits both cases, but that would drop the hint about memory wiping from the one situation where it helps. Naming the NPC in the toast is also possible, but it solves a different problem.

The banner needs the same fact on every machine, and the local `caller` field is only meaningful where the server logic runs. CallerIdRemote already carries it for clients, with -1 meaning no NetGame or no caller, so a HasCaller read can follow the same split as PoliceCalled and PoliceTimer: the synced id on a remote client, the local field otherwise. I don't want to use CallerIdRemote everywhere, because it gives -1 whenever there is no NetGame, and a purely local session would then claim that every call is final. No new network value is needed.

Two examples show the difference. With 75 seconds left on a camera alarm, the banner today is "POLICE EN ROUTE  1:15" on dark red; it becomes "POLICE EN ROUTE  1:15  -  CAN'T BE CALLED OFF" on that same red. With 9 seconds left on an NPC's call, today's "POLICE EN ROUTE  0:09" becomes "POLICE EN ROUTE  0:09  -  WIPE THE CALLER!" on a dark amber. Amber then means there is still a way out, and red means there is none. At zero both cases show PoliceHereBanner on the existing red, as now.

Because HasCaller is read every frame, the banner also follows changes during the countdown. If the caller object is destroyed, Unity's null comparison makes the local read false and the banner turns from amber to red, which is right because there is no longer anyone to wipe. A client gets the same result once the synced id goes back to -1. The called flag and the caller id are separate network values, so a client could in theory show the red version for a moment before the id arrives; they are probably delivered together, but that still has to be checked in a two-player session.

The text and colour choice moves into a small ShowPoliceBanner method, so the update method keeps the rounding and the siren and the three banner states sit side by side. The start of the countdown text and the public PoliceHereBanner constant keep their wording, in case other code looks at them. The banner does get longer, so its fit at narrow resolutions should be checked on screen; I keep both hints short for that reason.

A test should pin down the toast for a null and a non-null `who`, then the banner at 75 seconds with and without a caller, checking text and colour together. It should also cover `secs` at 1 and at 0, since that is where the hint has to give way to the arrival text. A remote client with a caller id of -1 and one with a valid id complete the set.

@@ -54,7 +54,18 @@
         public bool PoliceCalled => Net.Net.IsRemoteClient && NetGame.Instance ? NetGame.Instance.PoliceCalled.Value : policeCalled;
         public bool EverCalledPolice => everCalled;
         public float PoliceTimer => Net.Net.IsRemoteClient && NetGame.Instance ? NetGame.Instance.PoliceTimer.Value : policeTimer;
+        /// <summary>
+        /// False for a call nobody made, such as a camera alarm: there is no memory to wipe, so
+        /// the call cannot be called off.
+        /// </summary>
+        public bool HasCaller => Net.Net.IsRemoteClient ? CallerIdRemote != -1 : caller != null;
         public const string PoliceHereBanner = "THE POLICE ARE HERE!  RUN!";
+        const string WipeCallerHint = "WIPE THE CALLER!";
+        const string NoCallerHint = "CAN'T BE CALLED OFF";
+        /// <summary>Amber: the call can still be called off.</summary>
+        static readonly Color OpenCallColor = new(0.60f, 0.32f, 0.04f, 0.9f);
+        /// <summary>Red: the police are coming regardless, or are already here.</summary>
+        static readonly Color FinalCallColor = new(0.55f, 0.05f, 0.10f, 0.9f);
         /// <summary>
         /// -1 when there is no NetGame or no caller, matching how SyncNet encodes a missing caller.
         /// </summary>
@@ -91,7 +102,11 @@
             everCalled = true;
             caller = who;
             policeTimer = policeResponseSeconds;
-            Toasts.All("The police have been called! Finish up or wipe the caller's memory!");
+            // Cameras raise the call with no caller, so only suggest a memory wipe when there is
+            // somebody to wipe.
+            Toasts.All(who
+                ? "The police have been called! Finish up or wipe the caller's memory!"
+                : "The police have been called! There's no caller to wipe - finish up and get out!");
             OnPoliceStatusChanged?.Invoke(true);
             SyncNet();
         }
@@ -176,9 +191,7 @@
                 // CeilToInt keeps the display at 0:01 until the timer actually reaches zero. For
                 // example, 75 seconds left gives secs 75 and the text 1:15.
                 int secs = Mathf.CeilToInt(Mathf.Max(0f, PoliceTimer));
-                PlayerHUD.Instance?.SetBanner(secs > 0
-                    ? $"POLICE EN ROUTE  {secs / 60}:{secs % 60:00}"
-                    : PoliceHereBanner, new Color(0.55f, 0.05f, 0.10f, 0.9f));
+                ShowPoliceBanner(secs, HasCaller);
                 sirenTimer -= Time.deltaTime;
                 // Within the last 25 seconds the siren repeats every 4 seconds and gets louder as
                 // time runs out. At 12.5 seconds left its volume is Lerp(0.8, 0.2, 0.5) = 0.5.
@@ -210,6 +223,23 @@
             Audio.AudioManager.SetMusicIntensity(intensity);
         }
 
+        /// <summary>
+        /// Countdown plus a hint on whether the call can still be called off. At zero the arrival
+        /// text replaces both, whoever made the call.
+        /// </summary>
+        static void ShowPoliceBanner(int secs, bool hasCaller)
+        {
+            if (secs <= 0)
+            {
+                PlayerHUD.Instance?.SetBanner(PoliceHereBanner, FinalCallColor);
+                return;
+            }
+            string hint = hasCaller ? WipeCallerHint : NoCallerHint;
+            PlayerHUD.Instance?.SetBanner(
+                $"POLICE EN ROUTE  {secs / 60}:{secs % 60:00}  -  {hint}",
+                hasCaller ? OpenCallColor : FinalCallColor);
+        }
+
         public void ScaleForPlayers(int n)
         {
             // Each extra player shortens the response by 8%, floored at 60%: 3 players give 75 ×
